The math/logic element reports itself as correctly defined in cases where its generated code is broken. A missing second operand is not flagged. A destination that is neither a variable nor a timer still produces a store with an empty target. A division by the literal constant 0 is accepted. The definition check should reject all three cases. Code generation should produce no code at all rather than a store without a target.

Right now `IsDefinitionOk` looks only at `DestVariable` and `Operand_1`. Its summary even admits that `Operand_2` is not checked and leaves it to `WriteCode`, which then quietly returns null. The destination check is just as thin. At the end of `WriteCode`, `dest` starts as an empty string. It is filled only when `DestVariable` is a `VariableOperand` or a `TimerOperand`, and after that `ST.L` is emitted unconditionally. Any other operand kind in the destination slot, such as an input or a constant chosen in the dialog, gives a line whose argument is ", R1" with nothing before the comma. The element still claims to be fine. A constant divisor of 0 also passes, and `DIVI.L R1, 0` is generated.

I want the definition check to be the single place where these problems surface, so the element can be flagged before code generation. I am not going to change the dialog or restrict what can be assigned. `ShowDialog` and `LoadFromXml` write the properties directly, and the check should judge whatever state results from either path. The load path already admits only variable or timer destinations. That matches the rule I am adding, so the check and the loader agree.

There are two changes. First, `IsDefinitionOk` keeps its existing null test. After it, the check returns false in three cases: when `Operand_2` is null, when `DestVariable` is neither `VariableOperand` nor `TimerOperand`, and when `Operator` is `Division` while `Operand_2` is a `ConstantOperand` whose `Value.ToString()` is "0". That last text is the same one `WriteCode` would place after `DIVI.L`, so I compare against what would actually be emitted. Second, the destination branch in `WriteCode` gets an `else` that returns null, matching how the method already answers missing operands. I also reindent the misaligned `code.Add` line and rewrite the comment that says R1 is written "in every case", because that stops being true. The method summary of `IsDefinitionOk` is rewritten as well.

Take the usual setup: destination `Var("result")`, first operand `Var("a")`, second operand `Const(3)`, operator `Shift_Left`. It gives true from the check, both before and after, and it gives the same code: `LD.L R1, a`, `SHLI.L R1, 3`, `ST.L result, R1`. Now put an input operand in the destination slot. Today the check gives true and the last line is `ST.L` with ", R1". Afterwards the check gives false and `WriteCode` returns null. With `Division` and `Const(0)`, the check now gives false. `WriteCode` still emits `DIVI.L R1, 0` if someone calls it anyway, since that path was not asked to change.

A new element starts with a variable destination, a variable first operand, a constant second operand and the enum's zero operator. That operator is probably `Addition`, the first case in the switch, so the constructor comment's claim still holds. A test should cover each rejection case separately and confirm the shift-left example stays valid with unchanged output. A timer destination should remain valid. A zero divisor written in another form, such as hex text, is not caught; I accept that limit.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Operand_2 is not checked here; WriteCode returns null when it is missing.
+        /// All three operands must be set, the destination must be a variable or a timer (the only
+        /// kinds WriteCode can store to), and a division must not use the constant 0 as divisor.
         /// </summary>
         public override bool IsDefinitionOk()
         {
@@ -110,8 +111,20 @@
             {
                 return false;
             }
-            else
-                return true;
+
+            if (Operand_2 == null)
+                return false;
+
+            // Only variables and timers can receive the result from R1.
+            if (!(DestVariable is VariableOperand) && !(DestVariable is TimerOperand))
+                return false;
+
+            // A constant divisor of 0 would be written as DIVI.L R1, 0.
+            if (Operator == enMathLogicOperators.Division && Operand_2 is ConstantOperand &&
+                (Operand_2 as ConstantOperand).Value.ToString() == "0")
+                return false;
+
+            return true;
         }
 
         public override object Clone()
@@ -280,7 +293,8 @@
             }
 
             // A variable is stored to its symbol name and a timer to the name from GetTimerName;
-            // in every case R1, holding the result, is written.
+            // R1, holding the result, is written. Any other destination kind has no store target,
+            // so no code is produced and null is returned.
             if (DestVariable != null)
             {
                 string dest = "";
@@ -289,7 +303,9 @@
                     dest = DestVariable.SymbolName;
                 else if (DestVariable is TimerOperand)
                     dest = (DestVariable as TimerOperand).GetTimerName();
-                                code.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "ST.L", dest + ", R1"));
+                else
+                    return null;
+                code.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "ST.L", dest + ", R1"));
             }
             else
             {
